The rule dialog has three fields that must not be blank: type, name and process. The code that sets up their blank-input rules repeats the same configuration three times, differing only in the control and the error text. The check made on saving repeats the same test, focus, validate and return steps three times as well. Please state each of these once, so that a required field can be added or altered without copying a whole block. The error texts, the order of the checks, the focused field and the validation behaviour must stay exactly as they are.

SetValidationRule builds three ConditionValidationRule objects one after another. Each has ConditionOperator.IsNotBlank and ErrorType.Information, gets an ErrorText on a separate statement, and is handed to dxvpMsg for one control. The only real information is a pair: cbeType with "特征类型不能为空！", teName with "特征名称不能为空！", and teProcess with "进程名不能为空！". Everything else is the same text written three times, with one local variable named rule being reassigned between the blocks.

That reuse of rule is the awkward part. The comment at the top of the method says each control needs its own rule object so that each keeps its own ErrorText. Today this holds only because every block remembers to assign a new object. If someone copies a block for a fourth field and leaves out the construction, the new ErrorText lands on the object already registered for teProcess, and two fields then share one message. Nothing in the code would flag that slip.

The start of CheckValidationRule has the matching repetition. For cbeType, then teName, then teProcess, it tests string.IsNullOrEmpty on the Text, focuses that control, calls dxvpMsg.Validate() without an argument and returns false. The three blocks differ only in which control they name, so the order of the blocks is the one thing they express beyond the shared steps.

For the rules I want a small private method that takes a Control and the error text, constructs the rule with all three properties in one initializer and registers it. Constructing inside the method means every call yields a separate object, so the promise in the comment no longer depends on the caller. I could instead build one rule and change its ErrorText between registrations, which would be shorter still, but that is precisely the sharing the comment warns about. A loop over a table of controls and texts would work too, yet three plain calls read better and leave the existing Chinese comments above each field where they are.

For the check, a foreach over an array of the three controls is enough. A helper per field would still need three calls with three early returns, or a chain of conditions, whereas the loop body can hold the same steps once and return directly. Typing the array as Control[] gives the loop everything it uses, since Text and Focus are both members of Control. I keep dxvpMsg.Validate() without an argument: passing the control would mark only the first blank field, while the present call validates everything registered with the provider. I also considered one shared list feeding both methods, but the rules need a text and the check needs an order, and a field on the form for three items seems more than the job deserves.

Take a dialog with type "Office", an empty name and an empty process. Under the present lines the cbeType test is passed over, the teName test succeeds, teName gets the focus, the provider validates and the method returns false; teProcess is never tested by its own block. Under the loop, cbeType is skipped by continue, teName is focused, the same Validate() runs and false is returned before teProcess is reached. With all three filled in, both forms fall through to the SHA256 condition that follows.

A name made only of spaces is worth keeping in mind. string.IsNullOrEmpty(" ") is false, so such a name passes this check now and passes it afterwards. Tightening that to a whitespace test would change what users can save, which is a separate decision, so I leave the condition alone.

Both methods are private and keep their names and signatures, so code that opens the dialog has nothing to adjust. The program also has another form of this name with its own private SetValidationRule, and it is unaffected. A test should pin that blanking each field in turn focuses that field and shows its own message, that with several blank the first in the order type, name, process takes the focus, and that the three registered rules are distinct objects.

@@ -228,32 +228,24 @@
         {
             // Each control gets its own rule object so that each keeps its own ErrorText. All
             // three rules only test for blank input.
-            var rule = new ConditionValidationRule
+            //特征类型不能为空
+            SetNotBlankRule(cbeType, "特征类型不能为空！");
+
+            //特征名称不能为空
+            SetNotBlankRule(teName, "特征名称不能为空！");
+
+            //进程名不能为空
+            SetNotBlankRule(teProcess, "进程名不能为空！");
+        }
+
+        private void SetNotBlankRule(Control control, string errorText)
+        {
+            dxvpMsg.SetValidationRule(control, new ConditionValidationRule
             {
                 ConditionOperator = ConditionOperator.IsNotBlank,
-                ErrorType = ErrorType.Information
-            };
-            //特征类型不能为空
-            rule.ErrorText = "特征类型不能为空！";
-            dxvpMsg.SetValidationRule(cbeType, rule);
-
-            //特征名称不能为空
-            rule = new ConditionValidationRule
-            {
-                ConditionOperator = ConditionOperator.IsNotBlank,
-                ErrorType = ErrorType.Information
-            };
-            rule.ErrorText = "特征名称不能为空！";
-            dxvpMsg.SetValidationRule(teName, rule);
-
-            //进程名不能为空
-            rule = new ConditionValidationRule
-            {
-                ConditionOperator = ConditionOperator.IsNotBlank,
-                ErrorType = ErrorType.Information
-            };
-            rule.ErrorText = "进程名不能为空！";
-            dxvpMsg.SetValidationRule(teProcess, rule);
+                ErrorType = ErrorType.Information,
+                ErrorText = errorText
+            });
         }
         /// <summary>
         /// Runs when a text field loses focus. An empty field shows its provider error, and
@@ -378,21 +370,10 @@
         /// </summary>
         private bool CheckValidationRule()
         {
-            if (string.IsNullOrEmpty(cbeType.Text))
-            {
-                cbeType.Focus();
-                dxvpMsg.Validate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(teName.Text))
-            {
-                teName.Focus();
-                dxvpMsg.Validate();
-                return false;
-            }
-            if (string.IsNullOrEmpty(teProcess.Text))
-            {
-                teProcess.Focus();
+            foreach (var control in new Control[] { cbeType, teName, teProcess })
+            {
+                if (!string.IsNullOrEmpty(control.Text)) continue;
+                control.Focus();
                 dxvpMsg.Validate();
                 return false;
             }
